While a call is on hold, changes to audio or video publishing go wrong. Switching the camera or microphone off is forgotten, and it comes back on when the hold ends; switching one on starts publishing mid-hold. Choices made during a hold should wait and take effect when it ends, with the existing flags still reading off until then. Callers should be able to read whether publishing is on hold and what is due to resume. A repeated hold start, or an end without a start, should change nothing, and ending the session should discard the hold.

The trouble sits where two mechanisms meet. The publishing setters act immediately: they compare the new value with the backing field, return if it is equal, and otherwise store it and call the hook. OnHoldingChanged saves both flags when a hold starts, turns them off through those same setters, and writes the saved values back when the hold ends. Nothing tells the setters that a hold is in force, so a value set in between is treated like any other.

Take a call with audio and video both on. The hold starts, true is saved for each, and both flags go to false. The user now decides not to be on camera and IsVideoPublishingEnabled is set to false. The setter sees false equal to false and returns, so the wish leaves no trace. When the hold ends, the saved true is written back and the camera starts. For someone who has just switched it off, that is the worst possible result.

The opposite case fails differently. With audio off before the hold, setting IsAudioPublishingEnabled to true during it passes the equality check, stores true and runs OnAudioPublishingChanged, so the microphone is live while the call is supposedly held. Ending the hold then restores the saved false and mutes it again. The request is honoured exactly when it should not be and dropped exactly when it should apply.

The saved fields already hold what should be applied at the end of a hold, so they are the natural place for a choice made during it. If the setters write there while a hold is in force, the resume path needs no new logic: it keeps assigning the same two fields, audio first and then video. I keep the names of _audioPublishingBeforeHolding and _videoPublishingBeforeHolding because they are protected and a subclass may read them, but their comment has to say that they can now change mid-hold.

The setters need to know that a hold is active. There is a protected _holdingCall field next to the saved values, yet OnHoldingChanged does not touch it, and a subclass probably sets it at a moment of its own choosing. Depending on it would tie the setters to an order I do not control. A separate property with a private setter, changed only by OnHoldingChanged and EndSession, keeps the meaning exact: publishing is suspended and choices are being kept.

Once the setters only record during a hold, OnHoldingChanged cannot use them to switch publishing off after the hold is marked. I therefore move the compare, store and hook sequence into a small private method per flag. The setter calls it when there is no hold, and the start of a hold calls it directly with false. The present chained assignment turns video off before audio, so the direct calls go in that order too, and a hook still runs only when the value really changes.

I could instead mark the hold after both flags are off and leave the setters in charge of it. The weakness is a hook that throws halfway: the flag would never be set, and since an end without a start is now ignored, the saved values would never come back. Marking the hold right after saving means a later end still restores them. The price is that a hook which writes a publishing flag while the hold starts would have that write kept for later; I think that is unlikely, but the subclass hooks are worth checking for it.

The getters of the existing flags should not change meaning. During a hold they report false today, which is true of what is actually being sent, and subclass hooks probably read them to decide what to do. But a mute button that flips the getter's value would then misbehave: with video due to resume, it reads false and asks for true, which changes nothing. So each flag gets a read-only companion that gives the kept value during a hold and the live value otherwise, and a toggle can start from that.

Repeated notifications matter more once state is kept. At present a second start in a row saves the flags after they have been cleared, so a call with both on ends up with false and false and stays silent after the hold. With the new check, the second start matches the current state and returns, the saved pair stays true and true, and the end brings both back. It also protects a choice made between the two starts.

The same check covers an end that no start preceded. Today that writes whatever the saved fields contain, which is false and false on a fresh object, so a call that is publishing normally would be cut off. Ignoring it is the sensible reading of a signal that changes nothing. The host implementation calls OnHoldingChanged from SendHoldingSignal with the status it is given, so any duplicate status passed there reaches this method and benefits directly. If some path relied on a stray end to silence publishing, it would stop doing so, but I doubt that anyone means that.

EndSession needs attention as well. It assigns false through the setters, and if a hold were still marked those assignments would merely be kept, leaving the object held when the next call begins. So the hold is dropped before they run, and both saved values are cleared with it. During a hold the two publishing flags are already off, so their hooks do not run here, just as now. A late end of hold after the session is over then finds no hold and cannot switch the camera on for a call that is gone.

On resume I clear the hold mark before assigning the two flags, so the ordinary setters act at once. A side effect is that while the audio hook runs, the video companion briefly reports the live false rather than the value about to be applied. Clearing the mark last would avoid that, but a write made by a hook would then be recorded after its moment had passed and be lost. I prefer the order in which hook writes behave as they do today.

The new readable members live on this class only. ICallStreamingService is declared elsewhere, and widening it is a separate step that would oblige any other implementation to follow. Code that holds the service through the interface still gets the important part, because the deferral happens behind the setters it already uses. I also leave locking alone: the setters take no lock today, and a hold does not alter which threads probably call them.

Tests can use a small subclass that counts hook calls, with the sound service and messenger registered first. They should pin down that switching video off during a hold keeps it off afterwards while audio returns, and that switching audio on during a hold fires no hook until the end. Two starts followed by one end should restore the original pair, and an end alone should leave live publishing untouched. Finally, ending the session in mid-hold and then signalling the end should leave both flags off, with the next session's setters acting immediately.

@@ -2,7 +2,8 @@
  * Holds the state shared by call-streaming back ends: session credentials, flags for publishing
  * and subscribing to audio and video, and the hold state, while subclasses do the streaming
  * through the abstract hooks. Each flag setter ignores values that are already set, so a hook runs
- * only on a real change. InitNewSession stores the credentials and callbacks for a call;
+ * only on a real change. While publishing is on hold, values set on the publishing flags are kept
+ * and applied when the hold ends. InitNewSession stores the credentials and callbacks for a call;
  * EndSession clears them and switches every flag off, which fires the hooks of flags that were on,
  * and Dispose just calls EndSession. Audio-device failure messages from the messenger are shown in
  * an error dialog.
@@ -48,8 +49,8 @@
 		protected Action<bool> _doOnHold;
 
 		/// <summary>
-		/// Publishing state saved by OnHoldingChanged when a hold starts, so it can be restored
-		/// when the hold ends.
+		/// Publishing state to apply when the hold ends. OnHoldingChanged saves the current flags
+		/// here when a hold starts, and the publishing setters update it during the hold.
 		/// </summary>
 		protected bool _videoPublishingBeforeHolding;
 		protected bool _audioPublishingBeforeHolding;
@@ -82,6 +83,11 @@
 			_apiKey = null;
 			_sessionId = null;
 			_userToken = null;
+			// Drop the hold first, so the setters below act at once and nothing kept for this
+			// call is applied to the next one.
+			IsPublishingOnHold = false;
+			_audioPublishingBeforeHolding = false;
+			_videoPublishingBeforeHolding = false;
 			// Each of these goes through its setter, so hooks run for flags that were on;
 			// DebugInfo publishes DebugInfoUpdated only if it was not already null.
 			IsVideoPublishingEnabled = false;
@@ -99,8 +105,29 @@
 			get { return _isVideoPublishingEnabled; }
 			set
 			{
-				if (_isVideoPublishingEnabled == value)
-					return;
+				if (IsPublishingOnHold)
+				{
+					// Kept until OnHoldingChanged ends the hold.
+					_videoPublishingBeforeHolding = value;
+					return;
+				}
+				ApplyVideoPublishing(value);
+			}
+		}
+
+		/// <summary>
+		/// The video publishing state asked for: during a hold, the one that will be applied when
+		/// the hold ends; otherwise the same as IsVideoPublishingEnabled.
+		/// </summary>
+		public bool IsVideoPublishingRequested
+		{
+			get { return IsPublishingOnHold ? _videoPublishingBeforeHolding : _isVideoPublishingEnabled; }
+		}
+
+		private void ApplyVideoPublishing(bool value)
+		{
+			if (_isVideoPublishingEnabled != value)
+			{
 				_isVideoPublishingEnabled = value;
 				OnVideoPublishingChanged();
 			}
@@ -112,8 +139,29 @@
 			get { return _isAudioPublishingEnabled; }
 			set
 			{
-				if (_isAudioPublishingEnabled == value)
-					return;
+				if (IsPublishingOnHold)
+				{
+					// Kept until OnHoldingChanged ends the hold.
+					_audioPublishingBeforeHolding = value;
+					return;
+				}
+				ApplyAudioPublishing(value);
+			}
+		}
+
+		/// <summary>
+		/// The audio publishing state asked for: during a hold, the one that will be applied when
+		/// the hold ends; otherwise the same as IsAudioPublishingEnabled.
+		/// </summary>
+		public bool IsAudioPublishingRequested
+		{
+			get { return IsPublishingOnHold ? _audioPublishingBeforeHolding : _isAudioPublishingEnabled; }
+		}
+
+		private void ApplyAudioPublishing(bool value)
+		{
+			if (_isAudioPublishingEnabled != value)
+			{
 				_isAudioPublishingEnabled = value;
 				OnAudioPublishingChanged();
 			}
@@ -216,21 +264,36 @@
 
 		}
 
+		/// <summary>
+		/// True from the start of a hold until the hold or the session ends. Meanwhile both
+		/// publishing flags stay off and values set on them are kept for later.
+		/// </summary>
+		public bool IsPublishingOnHold { get; private set; }
+
+		/// <summary>
+		/// Turns publishing off when a hold starts and applies the requested state when it ends.
+		/// A call that repeats the current hold state is ignored.
+		/// </summary>
 		protected void OnHoldingChanged(bool holding)
 		{
-			// If called with true twice in a row, the second call saves the already-cleared false
-			// values, so ending the hold then leaves publishing off.
+			if (IsPublishingOnHold == holding)
+				return;
+
 			if (holding)
 			{
 				_audioPublishingBeforeHolding = IsAudioPublishingEnabled;
 				_videoPublishingBeforeHolding = IsVideoPublishingEnabled;
-
-				// Assignment goes right to left: video is turned off first, then audio, and their
-				// hooks run in that order.
-				IsAudioPublishingEnabled = IsVideoPublishingEnabled = false;
+				IsPublishingOnHold = true;
+
+				// From here on the setters only keep values, so switch off directly: video first,
+				// then audio, and their hooks run in that order.
+				ApplyVideoPublishing(false);
+				ApplyAudioPublishing(false);
 			}
 			else
 			{
+				// Cleared first, so the setters act at once again.
+				IsPublishingOnHold = false;
 				IsAudioPublishingEnabled = _audioPublishingBeforeHolding;
 				IsVideoPublishingEnabled = _videoPublishingBeforeHolding;
 			}
